The array-joining helpers in CommonMethods each carry their own copy of the same two-step block copy. Combine and the byte overload of CombinePIDName are word-for-word identical. The UInt16 variants repeat the `sizeof(UInt16)` arithmetic by hand, and one wrong factor would silently shift the second block.

The joining logic should live in one place, and the byte lengths should come from the arrays themselves rather than from repeated multiplication. Every public method must keep its signature and return exactly the bytes it returns today, since the LCM conversion builds its output headers from these methods.

Five public methods join two arrays today: CombineByteToUInt16, CombineUInt16ToByte, Combine, and the two CombinePIDName overloads. They all follow one pattern. Each allocates the result, BlockCopies the first input to offset zero, then BlockCopies the second input at an offset equal to the first input's byte length.

The only real difference between them is how that byte length is written. For byte arrays it is `Length`. For UInt16 arrays it is `Length * sizeof(UInt16)`, and that product appears in several spots across the UInt16 methods. The byte overload of CombinePIDName is a literal duplicate of Combine, and its own summary admits it gives the same result.

The weakness is that the offset and count arguments of Buffer.BlockCopy are in bytes whatever the element type. Each method therefore has to get the multiplication right in two or three places independently. A comment in the UInt16 overload of CombinePIDName exists only to explain this. It is a sign the rule is easy to forget and is currently enforced by hand at every call.

I want a single private helper that takes the two source arrays and the destination as System.Array. It would copy every byte of the first to offset zero and every byte of the second right after. Buffer.ByteLength already returns the byte size of a primitive array: 2 per element for UInt16[] and 1 for byte[]. The helper can ask each array for its own size instead of trusting a caller-side product.

Each public method then only allocates a correctly sized result and calls the helper. The allocation expressions stay exactly as they are, so result lengths cannot change. CombinePIDName(byte[], byte[]) can simply return Combine, which removes the duplicate outright. The summary on CombinePIDName needs a small touch so it says it delegates to Combine. The explanatory comment about byte counts moves into the helper, where the rule now lives once.

I considered a generic `T[]` helper instead. But CombineByteToUInt16 and CombineUInt16ToByte mix element types, with a byte[] destination and a UInt16[] source. A generic signature would not cover them without a second overload. An Array-typed helper serves all five cases with one body and needs nothing beyond System, which is already imported.

Behaviour must be identical. Under the current lines, CombineByteToUInt16 with { 1 } and { 0x0302 } allocates 1 + 1 × 2 = 3 bytes. It copies 1 byte, then 2 bytes starting at offset 1, giving { 1, 2, 3 } on a little-endian machine. Under the new lines the allocation is the same 3 bytes. ByteLength of the byte array is 1 and of the UInt16 array is 2, so the copies are identical and the result is still { 1, 2, 3 }. The mirror call CombineUInt16ToByte with { 0x0302 } and { 1 } still yields { 2, 3, 1 }.

For the UInt16 overload of CombinePIDName with 2 and 3 elements, the first ByteLength is 4. The second block therefore starts at byte 4, and the 5-element result matches what the old explicit factors produced. The comment in CombineByteToUInt16 about platform memory byte order stays true, since BlockCopy is still the copying mechanism.

Edge cases stay put. Empty inputs give a ByteLength of 0, and BlockCopy with a count of 0 is a no-op, as it is now. A null argument still fails in the allocation expression on `.Length` with the same NullReferenceException, before the helper is ever reached. Buffer.ByteLength throws for non-primitive arrays, but every caller passes byte[] or UInt16[], so that path is unreachable. Keeping the helper private stops it being handed anything else.

Callers in the converter keep working untouched. They join header bytes with PID data through Combine, build PIDNameValue and primaryUnits through the CombinePIDName overloads, and assemble PIDBytes and PIDHeader through the mixed methods. None of the public names or signatures change.

The existing tests for CombineByteToUInt16 and CombineUInt16ToByte already pin the mixed-type ordering. A useful addition would assert that both CombinePIDName overloads give the same output as before. For example, { 0x0102, 0x0304 } joined with { 0x0506 } should give those three values in order. Combine and CombinePIDName on byte arrays should also return equal sequences, including when one side is empty.

@@ -101,11 +101,7 @@
             // The length is the byte count plus two per UInt16, so 3 bytes and 2 values give 7
             // bytes. The UInt16 values are copied in the platform's memory byte order.
             byte[] combinedArray = new byte[firstValue.Length + secondValue.Length * sizeof(UInt16)];
-
-            System.Buffer.BlockCopy(firstValue, 0, combinedArray, 0, firstValue.Length);
-            // BlockCopy offsets and counts are in bytes, so the UInt16 data starts right after the
-            // last byte of firstValue.
-            System.Buffer.BlockCopy(secondValue, 0, combinedArray, firstValue.Length, secondValue.Length * sizeof(UInt16));
+            CopyBlocks(firstValue, secondValue, combinedArray);
             return combinedArray;
         }
 
@@ -114,39 +110,44 @@
             // This is the mirror of CombineByteToUInt16: the UInt16 block takes the first 2 ×
             // firstValue.Length bytes, and the plain bytes follow it.
             byte[] combinedArray = new byte[firstValue.Length * sizeof(UInt16) + secondValue.Length];
-            System.Buffer.BlockCopy(firstValue, 0, combinedArray, 0, firstValue.Length * sizeof(UInt16));
-            System.Buffer.BlockCopy(secondValue, 0, combinedArray, firstValue.Length * sizeof(UInt16), secondValue.Length);
+            CopyBlocks(firstValue, secondValue, combinedArray);
             return combinedArray;
         }
 
         public static byte[] Combine(byte[] firstValue, byte[] secondValue)
         {
             byte[] combinedArray = new byte[firstValue.Length + secondValue.Length];
-            System.Buffer.BlockCopy(firstValue, 0, combinedArray, 0, firstValue.Length);
-            System.Buffer.BlockCopy(secondValue, 0, combinedArray, firstValue.Length, secondValue.Length);
-            return combinedArray;
-        }
-
-        /// <summary>
-        /// Gives the same result as Combine: firstValue followed by secondValue.
+            CopyBlocks(firstValue, secondValue, combinedArray);
+            return combinedArray;
+        }
+
+        /// <summary>
+        /// Delegates to Combine, so it gives the same result: firstValue followed by secondValue.
         /// </summary>
         public static byte[] CombinePIDName(byte[] firstValue, byte[] secondValue)
         {
-            byte[] combinedArray = new byte[firstValue.Length + secondValue.Length];
-            System.Buffer.BlockCopy(firstValue, 0, combinedArray, 0, firstValue.Length);
-            System.Buffer.BlockCopy(secondValue, 0, combinedArray, firstValue.Length, secondValue.Length);
-            return combinedArray;
+            return Combine(firstValue, secondValue);
         }
 
         public static UInt16[] CombinePIDName(UInt16[] firstValue, UInt16[] secondValue)
         {
             UInt16[] combinedArray = new UInt16[firstValue.Length + secondValue.Length];
-            // BlockCopy counts bytes even for UInt16 arrays, which is why the sizeof factors are
-            // here. With 2 and 3 elements, the second block starts at byte 4 and the result has 5
-            // elements.
-            System.Buffer.BlockCopy(firstValue, 0, combinedArray, 0, firstValue.Length * sizeof(UInt16));
-            System.Buffer.BlockCopy(secondValue, 0, combinedArray, firstValue.Length * sizeof(UInt16), secondValue.Length * sizeof(UInt16));
-            return combinedArray;
+            CopyBlocks(firstValue, secondValue, combinedArray);
+            return combinedArray;
+        }
+
+        /// <summary>
+        /// Copies every byte of firstValue to the start of destination and every byte of
+        /// secondValue right after it. destination must already be large enough for both.
+        /// </summary>
+        private static void CopyBlocks(Array firstValue, Array secondValue, Array destination)
+        {
+            // BlockCopy counts bytes even for UInt16 arrays, so the lengths come from
+            // Buffer.ByteLength. A UInt16 array of 2 elements is 4 bytes, so the second block
+            // starts at byte 4.
+            int firstByteLength = System.Buffer.ByteLength(firstValue);
+            System.Buffer.BlockCopy(firstValue, 0, destination, 0, firstByteLength);
+            System.Buffer.BlockCopy(secondValue, 0, destination, firstByteLength, System.Buffer.ByteLength(secondValue));
         }
 
         /// <summary>
